Encounter HUD clocks misread once a duration reaches an hour. A failure cooldown of just over an hour shows the same text as one of about a minute, and the timer and fight timer count minutes past sixty. Durations of an hour or more should show hours, minutes and seconds, with both sides of the fight timer's elapsed/limit text, and its preparing placeholder, in matching shape. An element's own two-number format should always mean total minutes and seconds, cooldowns included; a three-number format should receive hours, minutes and seconds. Default text under an hour must stay as it is.

The worst case is the cooldown. FormatCooldownHhMmOrMmSs splits the remaining time into hours, minutes and seconds, then fills the same two-slot format with hours and minutes when there is at least one hour, and with minutes and seconds otherwise. Nothing in the text says which pair was used. A cooldown of 3725000 ms gives 1:02, and a cooldown of 62000 ms also gives 1:02. A player who has an hour to wait is told the same thing as a player who has a minute to wait.

An element's own format makes this worse. If an author writes "{0}m {1:00}s", the present helper turns 3725000 ms into "1m 02s", which is plainly false, because the slots silently change meaning at the hour. The author cannot defend against that from the format string, since the format never learns which pair it received.

The running timer has a milder version of the problem. ResolveTimer divides total seconds by 60 and never rolls into hours, so 3725 seconds reads 62:05. That is correct but hard to read, and it disagrees with the cooldown, which the same element shows in a different unit pair. The preparing countdown uses the same arithmetic, so it behaves the same way.

The fight timer goes through FormatMmSs, which pads both parts to two digits and also leaves minutes unbounded. With 750000 ms elapsed against a 5400000 ms speedkill limit it reads 12:30/90:00. Again this is not wrong, but it is the third convention for the same kind of value within one HUD.

I want one rule for the formatted durations: the default text gains an hours part when there is an hour to show. So I introduce FormatDuration, which takes the element's format and the milliseconds. With no format it picks "{0}:{1:00}" under an hour and "{0}:{1:00}:{2:00}" from an hour up. The running timer, the preparing countdown and the cooldown all go through it, so 3725000 ms becomes 1:02:05 in each of them, while 62000 ms stays 1:02.

For an element with its own format, I decide by whether the format asks for a third number. If it contains "{2" it gets hours, minutes and seconds; otherwise it gets total minutes and seconds. Today a three-slot format on these elements can only fail: string.Format receives two arguments, throws a FormatException, and SafeFormat hands back the raw format text. Giving that shape a meaning therefore takes nothing useful away from anybody.

The two-slot rule does change one result on purpose. A cooldown of an hour or more with a custom two-slot format now receives total minutes and seconds instead of hours and minutes. The "{0}m {1:00}s" example becomes "62m 05s", which is true. An element that spells out "{0}:{1:00}" itself shows 62:05 for that cooldown, which can no longer be taken for a minute. For the running timer and the preparing countdown the same formats keep producing what they produce now, because those already pass total minutes and seconds.

I considered keeping hours and minutes for cooldowns and adding a unit suffix such as "h". That would put an untranslated letter into the text, and it would still leave custom formats mislabelled. I also considered replacing an author's two-slot format with the three-part default once an hour is reached, but that discards wording the author chose. Counting on in minutes respects the format and remains accurate.

There is a small difference in how blank formats are treated, and I want to preserve it. The timer uses el.format ?? "{0}:{1:00}", so only null selects the default and an empty string yields an empty time. The cooldown helper uses IsNullOrWhiteSpace, so any blank format selects the default. FormatDuration treats null alone as unset, and a thin FormatCooldown wrapper turns a blank format into null before calling it. The old helper name describes exactly the behaviour that goes away, so it should not survive, and both of its call sites move to the new one.

The fight timer needs its own treatment, because its text is zero-padded and does not use the element's format for the running time. I turn FormatMmSs into FormatClock with a flag saying whether to write hours, and HasHours answers that question for a given duration. When the element shows elapsed time alone, the flag depends only on the elapsed time, so 3725000 ms reads 01:02:05.

When the limit is appended, both sides should have the same shape. If each side chose for itself, the example above would read 12:30/01:30:00, and the left side would change width in the middle of the fight as it crossed the hour. Using hours on both sides when either one reaches an hour gives 00:12:30/01:30:00 from the first second. An ordinary 90000 ms against 300000 ms still reads 01:30/05:00. The preparing placeholder follows the same idea: a limit of an hour or more is preceded by --:--:--/ and a shorter one keeps --:--/.

On boundaries, everything truncates to whole seconds as it does now, so 3599999 ms is still 59:59 and 3600000 ms is the first value with an hours part: 1:00:00 on the timer and 01:00:00 on the fight timer. HasHours compares whole seconds against 3600, and FormatDuration derives its hours from the same division, so the two agree at the edge. Negative running times are already clamped to zero before formatting. A format with an escaped "{{2" would be taken for a three-slot one; I accept that, since such a literal in a clock format is very unlikely.

The HUD panel and the fight timer and standard element renderers obtain these strings through ResolveElementText, whose signature does not change, so they need no change to compile. What still has to be checked is layout: the hour form is wider, and a renderer that sizes itself from a sample text probably measures a short duration. The slash between elapsed and limit stays, so anything that splits on it should keep working.

A test should pin the pair that collides today, 3725000 ms and 62000 ms of cooldown, and require 1:02:05 and 1:02. It should cover 3599999 and 3600000 ms on each clock, a two-slot and a three-slot custom format for both timer and cooldown, and an empty format, which stays empty on the running timer but selects the default on a cooldown. For the fight timer it should cover a long limit with a short elapsed time, the reverse, no limit at all, and the preparing placeholder with a limit on either side of the hour.

@@ -211,8 +211,7 @@
                 {
                     long countdownMs = delayLimit - snap.elapsedMs;
                     if (countdownMs < 0) countdownMs = 0;
-                    int seconds = (int)(countdownMs / 1000);
-                    string countdown = SafeFormat(el.format ?? "{0}:{1:00}", seconds / 60, seconds % 60);
+                    string countdown = FormatDuration(el.format, countdownMs);
                     string preparing = ResolveStateLabel("hud-preparing", locPrefix);
                     if (string.IsNullOrWhiteSpace(preparing))
                         preparing = "Preparing";
@@ -233,7 +232,7 @@
                 // through to the time display below.
                 if (snap.cooldownRemainingMs > 0)
                 {
-                    return FormatCooldownHhMmOrMmSs(el.format, snap.cooldownRemainingMs);
+                    return FormatCooldown(el.format, snap.cooldownRemainingMs);
                 }
                 string available = ResolveStateLabel("hud-available", locPrefix);
                 if (!string.IsNullOrWhiteSpace(available)) return available;
@@ -254,9 +253,9 @@
                 ms = limit - snap.elapsedMs;
             if (ms < 0) ms = 0;
 
-            int totalSeconds = (int)(ms / 1000);
-            // Minutes do not roll into hours: 3725 seconds renders as 62:05.
-            string text = SafeFormat(el.format ?? "{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+            // Without a format of its own the element rolls into hours: 3725 seconds renders as
+            // 1:02:05. A two-slot format keeps counting minutes, so "{0}:{1:00}" gives 62:05.
+            string text = FormatDuration(el.format, ms);
 
             // Only an active countdown gets a label prefix. The label is the element's textKey if
             // set, else the prefixed hud-remaining label, else the literal Remaining.
@@ -280,7 +279,12 @@
             if (snap.status == EncounterProgressStatus.Preparing)
             {
                 if (el.showLimit && snap.speedkillLimitMs > 0)
-                    return "--:--/" + FormatMmSs(snap.speedkillLimitMs);
+                {
+                    // The placeholder takes the shape of the limit, e.g. --:--:--/01:30:00.
+                    bool limitHasHours = HasHours(snap.speedkillLimitMs);
+                    string placeholder = limitHasHours ? "--:--:--/" : "--:--/";
+                    return placeholder + FormatClock(snap.speedkillLimitMs, limitHasHours);
+                }
                 return "--:--";
             }
 
@@ -288,7 +292,7 @@
             {
                 if (snap.cooldownRemainingMs > 0)
                 {
-                    return FormatCooldownHhMmOrMmSs(el.format, snap.cooldownRemainingMs);
+                    return FormatCooldown(el.format, snap.cooldownRemainingMs);
                 }
                 // After a failure with no cooldown left, the element's own soft-reset key or
                 // fallback takes priority over the shared hud-softreset label.
@@ -302,15 +306,16 @@
                 ms = snap.elapsedMs;
 
             if (ms < 0) ms = 0;
-            // FormatMmSs pads both parts to two digits, unlike the timer element's default format.
-            string elapsed = FormatMmSs(ms);
-
-            // The limit is appended only when showLimit is set and a speedkill limit exists, e.g.
-            // 01:30/05:00.
+            // FormatClock pads every part to two digits, unlike the timer element's default
+            // format. The limit is appended only when showLimit is set and a speedkill limit
+            // exists, e.g. 01:30/05:00.
             if (!el.showLimit || !(snap.speedkillLimitMs > 0))
-                return elapsed;
-
-            return elapsed + "/" + FormatMmSs(snap.speedkillLimitMs);
+                return FormatClock(ms, HasHours(ms));
+
+            // Both sides share one shape: when either reaches an hour, the other is written with
+            // hours too, e.g. 00:12:30/01:30:00.
+            bool withHours = HasHours(ms) || HasHours(snap.speedkillLimitMs);
+            return FormatClock(ms, withHours) + "/" + FormatClock(snap.speedkillLimitMs, withHours);
         }
 
         private static string ResolveKillCounter(EncounterHudElement el, EncounterHudSnapshot snap, string locPrefix)
@@ -508,32 +513,48 @@
         }
 
         /// <summary>
-        /// Truncates to whole seconds: 65400 ms gives 01:05.
-        /// </summary>
-        private static string FormatMmSs(long ms)
+        /// True when the duration, truncated to whole seconds, is at least one hour.
+        /// </summary>
+        private static bool HasHours(long ms)
+            => ms / 1000 >= 3600;
+
+        /// <summary>
+        /// Zero-padded clock text, truncated to whole seconds: 65400 ms gives 01:05, or 00:01:05
+        /// when hours are asked for.
+        /// </summary>
+        private static string FormatClock(long ms, bool withHours)
         {
             long totalSeconds = ms / 1000;
-            return $"{totalSeconds / 60:D2}:{totalSeconds % 60:D2}";
-        }
-
-        /// <summary>
-        /// From one hour up, the two slots carry hours and minutes instead of minutes and seconds,
-        /// using the same format. For example, 3725000 ms (1 h 2 min 5 s) renders as 1:02, and
-        /// 125000 ms renders as 2:05.
-        /// </summary>
-        private static string FormatCooldownHhMmOrMmSs(string format, long ms)
+            long seconds = totalSeconds % 60;
+            if (withHours)
+                return $"{totalSeconds / 3600:D2}:{(totalSeconds % 3600) / 60:D2}:{seconds:D2}";
+            return $"{totalSeconds / 60:D2}:{seconds:D2}";
+        }
+
+        /// <summary>
+        /// Formats a duration with an element's own format, or with a default when it is null.
+        /// The default shows hours only when there are any: 125000 ms renders as 2:05 and
+        /// 3725000 ms as 1:02:05.
+        /// </summary>
+        private static string FormatDuration(string format, long ms)
         {
             long totalSeconds = ms / 1000;
-            long hours = totalSeconds / 3600;
-            long minutes = (totalSeconds % 3600) / 60;
             long seconds = totalSeconds % 60;
-            string formatStr = !string.IsNullOrWhiteSpace(format) ? format : "{0}:{1:00}";
-            if (hours > 0)
-            {
-                return SafeFormat(formatStr, hours, minutes);
-            }
-            return SafeFormat(formatStr, minutes, seconds);
-        }
+            if (format == null)
+                format = HasHours(ms) ? "{0}:{1:00}:{2:00}" : "{0}:{1:00}";
+
+            // A format that references a third argument gets hours, minutes and seconds. Any other
+            // format gets total minutes and seconds, so its slots never change meaning.
+            if (format.Contains("{2"))
+                return SafeFormat(format, totalSeconds / 3600, (totalSeconds % 3600) / 60, seconds);
+            return SafeFormat(format, totalSeconds / 60, seconds);
+        }
+
+        /// <summary>
+        /// Same as FormatDuration, except that a blank format also selects the default.
+        /// </summary>
+        private static string FormatCooldown(string format, long ms)
+            => FormatDuration(string.IsNullOrWhiteSpace(format) ? null : format, ms);
 
         /// <summary>
         /// A result counts as missing when it is blank, equals the key ignoring case, starts with
